Turning an array of items into the single id-to-count JSON string silently loses amounts when the array holds two stacks of the same kind: only the first stack's count is written. Callers need a way to ask for the total per kind instead, and to get such a combined list for their own use, without altering the stacks they pass in. Existing calls must keep producing exactly the strings they do today.

SerializeToJsonString builds one object keyed by SaveName, and the loop only acts on an item when ContainsKey says its key is not there yet. That is necessary in the sense that a key can hold only one count, but it means a second stack of the same kind simply disappears. The summary says so openly: only the first is kept. For an array that is a list of rewards or a cargo, the written amount is then smaller than the real one, and nothing tells the caller.

Take an array with id 7 count 3, id 9 count 2 and id 7 count 5. Today the result maps 7 to 3 and 9 to 2, so five units are gone. With merging requested, the array is first reduced to two stacks, 7 with 8 and 9 with 2, and the same loop then writes 7 as 8 and 9 as 2. A sharper case is a first stack with count 0 followed by one with count 5: today the map says 0, with merging it says 5.

I don't want to change what the one-argument call returns. These strings probably end up in saves or requests, and some caller may pass duplicates and depend on the first one winning, which still has to be checked before anyone switches over. So the one-argument form stays and passes false to a new overload that takes a _merge flag. I prefer a real overload to an optional parameter because the existing signature then survives untouched, even where it is used as a delegate.

Summing inside the loop is the other obvious route, but it would mean reading a count back out of the JSON object and replacing it, which ties the arithmetic to how that object stores values. Merging the items beforehand keeps the loop as it is and gives a helper, MergeItems, that is useful by itself for a list shown to the player. It takes any sequence of items, so arrays and lists both work, and it returns null for null, while the serializer still answers null or empty input with an empty string before merging is considered. Since + on items changes its left operand, the first stack of each kind is cloned and later ones are added to that clone; the caller's items keep their counts. The search through the merged list is linear per item, which is fine for the handful of kinds such arrays probably hold.

A test should pin the example above in both forms: the one-argument call and the false flag give 3 for id 7, the true flag gives 8. It should also check that MergeItems keeps the order in which kinds first appear, that the original three counts are still 3, 2 and 5 afterwards, and that an array without duplicates serializes to the same string whichever flag is passed.

@@ -222,6 +222,31 @@
         }
 
         /// <summary>
+        /// Returns a new list with one stack per item kind, in the order the kinds first appear,
+        /// each holding the summed count. The given items are left as they are.
+        /// </summary>
+        public static List<Item> MergeItems(IEnumerable<Item> _items)
+        {
+            if (_items == null)
+            {
+                return null;
+            }
+
+            var merged = new List<Item>();
+            foreach (var item in _items)
+            {
+                // The + operator changes its left operand, so counts are only added to clones.
+                int index = merged.FindIndex(other => other == item);
+                if (index < 0)
+                    merged.Add(item.Clone());
+                else
+                    merged[index] = merged[index] + item;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// True only for the count key c.
         /// </summary>
         public static bool IsJsonDataKeyValid(string jData)
@@ -248,12 +273,20 @@
         /// several items share an id, only the first is kept. A null or empty array gives an empty
         /// string.
         /// </summary>
-        public static string SerializeToJsonString(Item[] items)
+        public static string SerializeToJsonString(Item[] items) => SerializeToJsonString(items, false);
+
+        /// <summary>
+        /// Same format; with _merge set, the counts of items of the same kind are summed instead of
+        /// only the first being kept.
+        /// </summary>
+        public static string SerializeToJsonString(Item[] items, bool _merge)
         {
             if (items == null || items.Length == 0)
             {
                 return string.Empty;
             }
+
+            if (_merge) items = MergeItems(items).ToArray();
 
             JsonObject jData = new JsonObject();
             for (int i = 0; i < items.Length; i++)
